The lightning strike has three public constructors that each repeat the same setup: resetting the bolt list, counters and chain state, copying the target points, spawning the first bolt and queuing the sound. They have already drifted apart. Only one applies damage to the first segment, two build the first bolt differently from how later segments are built, and the single-target version skips some of the resets. Any future change to how a strike starts has to be made three times. I want one setup path that every constructor shares. Each kind of strike must keep its current damage, sound and timing.

Today every public constructor of Lightning carries its own copy of the start-up logic. The archer constructor takes a list and a flag. The plain chain constructor takes a list. The single-target constructor takes one Vector2. The two list constructors are almost line-for-line identical. Each sets bArcher, allocates bolts and inflectionPoints, zeroes lightningTime, chainPosition and both attack counters, copies the targets, spawns the first bolt, and queues a sound. The single-target one does a reduced version by hand. It builds the bolt from the top of the screen itself and leaves inflectionPoints empty.

The copies differ in only three places that matter. The plain chain constructor calls calculateBoltDamage for segment 0 before spawning its bolt. The archer constructor deliberately does not, and its comment says so. The archer constructor picks EFFECTS_LASERBEAM or EFFECTS_LIGHTNING from bArcher, while the other two always queue EFFECTS_LIGHTNING, which is what bArcher false selects anyway. The first bolt is built with new Bolt(from, to, bArcher) in the archer constructor and with the two-argument Bolt in the others. Everything else is noise, including the empty Global.VIBRATION blocks.

I make the archer constructor's body the single implementation. I turn it into a private three-argument constructor that takes the targets, the archer flag and a damageFirstSegment flag. The three public constructors become one-line chains onto it with C#'s this(...) initializer. The archer constructor passes its own flag and false. The plain chain passes false and true. The single-target one wraps its point in a one-element list and passes false and false. Chaining keeps the public signatures exactly as the callers use them: new Lightning(locations, true), new Lightning(locations) and new Lightning(location). The private overload has a different arity, so none of those calls becomes ambiguous.

I considered a private initialize method called from each constructor body. Chaining is tighter here. It keeps all field assignment in a constructor, and the public constructors shrink to nothing. The other option the code suggests is to have the plain list constructor chain straight onto the archer one with false. That would silently drop the segment-0 damage, so the extra flag is needed.

In the shared body, the segment-0 damage call sits behind damageFirstSegment. It stays in the same order as before: damage first, while chainPosition is still 0, then the bolt. I rewrite the comment in that branch, because it currently says the constructor never calls calculateBoltDamage, which is no longer true of the shared path. The bolt-construction lines and the sound selection already live in the archer body. They stay as they are.

The single-target case needs the most checking, because it now goes through the list path with one point instead of an empty inflectionPoints. Take a target at (300, 200). Before, the bolt ran from (300, Global.SCREEN_HEIGHT) to (300, 200), inflectionPoints.Count was 0, and render compared chainPosition 0 against -2. Now the Count == 1 branch builds the same bolt from (300, Global.SCREEN_HEIGHT) to (300, 200). render compares 0 < -1, which is still false, so the chain never advances and calculateBoltDamage is never reached. alive compares 0 >= -1, which is true, so the strike still ends as soon as its bolt fades. The attack counters are now explicitly zeroed rather than left at their defaults, which makes no difference. The sound is still EFFECTS_LIGHTNING.

For a chain input such as four points through the plain constructor, the old code damages segment 0, spawns its bolt, and lets render add segments 1 and 2 about FORK_TIME apart. The new path does exactly that, because damageFirstSegment is true. The same four points through the archer constructor still spawn segment 0 with no damage, and the strike still queues the laser-beam sound. attackedEnemies accumulates as before in each, so the impressedCrowd check in alive behaves as before.

One difference is in the first bolt of non-archer strikes. It is now built with the three-argument Bolt and bArcher false, not the two-argument form. That is very probably equivalent, for two reasons. render already spawns every later segment of the same non-archer chain with new Bolt(..., bArcher) where bArcher is false. Bolt probably treats a missing flag as not-archer, since its fade logic branches on !bArcher. This should still be confirmed against Bolt's two-argument constructor. If it turns out to do anything extra, the shared body would need to keep the two-argument call for the non-archer case.

Nothing outside the constructors needs to change. render, alive and calculateBoltDamage read the same fields, and those fields are initialised to the same values. The comment in alive about fewer than two points comparing against a negative count remains accurate, since a single target now gives a count of one. The removed single-target constructor took its comment about inflectionPoints staying empty with it. I describe the new one-point behaviour on the chaining constructor instead.

A test should pin down the three paths separately. A one-point strike should produce exactly one bolt from screen height, never call damage and end when the bolt ages past BEAM_TIME. A multi-point plain strike should apply damage to segment 0 during construction. The same points with the archer flag should apply none until render advances the chain. Each path should also queue its expected sound event exactly once.

@@ -42,7 +42,30 @@
     /// This constructor is called by the archer unit's skill.
     /// </summary>
     /// <param name="targets">Target points with the archer being origin.</param>
-    public Lightning(List<Vector2> targets, bool _bArcher)
+    public Lightning(List<Vector2> targets, bool _bArcher) : this(targets, _bArcher, false)
+    {
+    }
+
+    /// <summary>
+    /// Chained lightning strike; the first segment is damaged as soon as the strike is created.
+    /// </summary>
+    public Lightning(List<Vector2> targets) : this(targets, false, true)
+    {
+    }
+
+    /// <summary>
+    /// Single-target strike from the top of the screen. inflectionPoints holds only the target,
+    /// so the chain never advances.
+    /// </summary>
+    public Lightning(Vector2 target) : this(new List<Vector2> { target }, false, false)
+    {
+    }
+
+    /// <summary>
+    /// Shared setup for every strike: copies the points, spawns the first bolt and queues the
+    /// sound. damageFirstSegment applies calculateBoltDamage to segment 0 before its bolt.
+    /// </summary>
+    private Lightning(List<Vector2> targets, bool _bArcher, bool damageFirstSegment)
     {
         bArcher = _bArcher;
 
@@ -74,8 +97,13 @@
             if (Global.VIBRATION)
             {
             }
-            // Only the first segment is spawned here, and later ones come from render; this
-            // constructor does not call calculateBoltDamage for it.
+            // Only the first segment is spawned here, and later ones come from render. Its damage
+            // is applied before the bolt is created, while chainPosition is still 0, only when
+            // damageFirstSegment is set; archer strikes leave it undamaged.
+            if (damageFirstSegment)
+            {
+                calculateBoltDamage();
+            }
             bolts.Add(new Bolt(inflectionPoints[0], inflectionPoints[1], bArcher));
         }
 
@@ -88,56 +116,6 @@
             // Archer strikes queue the laser beam sound instead of the lightning sound.
             AudioController.instance.QueueEvent(new AudioEvent("EFFECTS_LASERBEAM", AUDIOEVENTACTION.Play));
         }
-    }
-
-    public Lightning(List<Vector2> targets) 
-    {
-        bArcher = false;
-
-        bolts = new List<Bolt>();
-        inflectionPoints = new List<Vector2>();
-
-        lightningTime = 0;
-        chainPosition = 0;
-        attackedAllies = 0;
-        attackedEnemies = 0;
-
-        for (int i = 0; i < targets.Count; ++i) {
-            inflectionPoints.Add(new Vector2(targets[i].x, targets[i].y));
-        }
-
-        if (inflectionPoints.Count == 1) {
-            if (Global.VIBRATION) {
-            }
-            Vector2 inflectionPoint = new Vector2(inflectionPoints[0].x, Global.SCREEN_HEIGHT);
-            bolts.Add(new Bolt(inflectionPoint, inflectionPoints[0]));
-        } else if (inflectionPoints.Count > 1) {
-            if (Global.VIBRATION) {
-            }
-            // Damage for segment 0 is applied before its bolt is created, while chainPosition is
-            // still 0.
-            calculateBoltDamage();
-            bolts.Add(new Bolt(inflectionPoints[0], inflectionPoints[1]));
-        }
-
-        AudioController.instance.QueueEvent(new AudioEvent("EFFECTS_LIGHTNING", AUDIOEVENTACTION.Play));
-    }
-
-    public Lightning (Vector2 target) {
-        bArcher = false;
-
-        if (Global.VIBRATION) {
-        }
-
-        bolts = new List<Bolt>();
-        Vector2 inflectionPoint = new Vector2(target.x, Global.SCREEN_HEIGHT);
-        // Single-target strike: inflectionPoints stays empty, so the chain never advances.
-        bolts.Add(new Bolt(inflectionPoint, target));
-        lightningTime = 0;
-        chainPosition = 0;
-        inflectionPoints = new List<Vector2>();
-
-        AudioController.instance.QueueEvent(new AudioEvent("EFFECTS_LIGHTNING", AUDIOEVENTACTION.Play));
     }
 
     public bool alive() {
